When several teeth share one average insertion direction, the first tooth in the list always orients it. Its occlusal axis sets the plane for the average position and the limit on the average axis. If that tooth is tilted, or merely happens to be listed first, the shared direction inherits its orientation. Let the host choose which tooth plays this role. With no choice, or with a tooth that is not being edited or has no bottom part, the first tooth must still be used. A restarted session should keep its position, looking on the chosen tooth before the first.

The average insertion direction is meant to belong to a group of teeth, but its orientation comes from one of them. CalculateAverageAxisPosition takes t1 as teeth[0] and uses t1.AxisOcclusalForSegmentation to get the plane onto which it projects the centre of the merged box. CreateAndSetupAverageInsertionAxis reads teeth[0] again and uses the same occlusal axis as ConstraintPlaneNormal when InsertionDirectionLimitToOcclusalPlane is on.

So list order decides a geometric result. If the first tooth leans noticeably compared with its neighbours, the average axis is constrained by the leaning tooth. The only way for a host to change that today is to reorder the list it passes in, which is an obscure way to express a clinical choice and may affect whatever else depends on that order.

A concrete case shows it. Take three teeth A, B and C, where A has the occlusal axis (0, 0, 1) and B has (0, 0.6, 0.8). With the limit on and the list A, B, C, the present code sets ConstraintPlaneNormal to (0, 0, 1). With the list B, A, C it sets (0, 0.6, 0.8). The teeth are the same and only their order differs, yet the shared axis is limited to a different plane.

I want a property on the editor, AverageReferenceTooth, that names the tooth to use and is null by default. When it is B, both orders above give (0, 0.6, 0.8). When it is null, the first list still gives (0, 0, 1) and the second still gives (0, 0.6, 0.8), exactly as now. The option therefore costs nothing to a host that never sets it.

The obvious alternative is to average the occlusal axes of all the teeth. That would remove the dependence on order, but it would also yield a direction that belongs to no tooth, and opposed axes could cancel each other out. It would also be a different feature, because the user could not say which tooth matters. Picking one existing axis keeps the result easy to explain.

I also considered passing the tooth as an extra parameter to the protected helpers. CrownBottomInsertionDirectionEditor derives from this class and works with its inherited helpers, so I prefer to leave their signatures alone. A property is read by both helpers without any caller passing it along, and it keeps the position and the constraint on the same tooth, provided the value is not changed between the two calls.

The choice needs rules, because the property can outlive the list it was meant for. A host might set it for one group and then open another group on the same editor. GetAverageReferenceTooth therefore accepts the chosen tooth only if the list contains it. Otherwise it returns teeth[0], so a stale choice falls back to today's behaviour instead of orienting the average by a tooth that is not being edited.

The second rule is that the chosen tooth must have a bottom part, checked through InsertionDirectionProcessor.GetBottomFrom. The average position is built from the bottom parts, so a tooth without one adds nothing to the merged box and is a poor source for its plane. I apply this rule only to an explicit choice. The default first tooth is not checked, because checking it would change results for hosts that have chosen nothing.

The restart behaviour needs care too. Today the code searches t1 for an AngleEditToothPart whose IsAggregate is true and takes its Origin, so that a restarted session stays where it was. Once the reference tooth can differ from the first one, it is natural to search the reference tooth, since the aggregate is probably attached to every tooth that took part in the session.

Searching only the chosen tooth would open a gap, though. Suppose A carries an aggregate whose Origin is (2, 5, 1), and C has just joined the group and is chosen as the reference. A search of C alone finds nothing, and the position would be computed afresh. The new lookup tries C, gets Vec3.NaN, then tries A and returns (2, 5, 1). If both teeth carry an aggregate, the one on the chosen tooth wins.

Because the search can now run twice, I move it into a small private method, FindAggregateOrigin, which returns Vec3.NaN when a tooth has no aggregate. That is the same marker the surrounding code already tests with avgP == Vec3.NaN, so the later projection step keeps its condition. The second search runs only when the reference tooth is not teeth[0], which means the default path still searches one tooth once.

One consequence deserves a comment in the code. Choosing another tooth between two sessions does not move an average axis whose aggregate is found again, because a reused origin takes precedence over a computed one. The constraint normal does follow the new choice. I think this is right, since the user may have settled on that position, and the existing summary already promises that a restart keeps it.

GetAverageReferenceTooth is protected rather than private. The average axis is also combined with a reference axis that the caller supplies, and a derived editor probably builds that axis from the first tooth. Such code still has to be checked if it should follow the choice, and the method gives it the same answer as the helpers here. It expects a non-empty list, which both places that call it guarantee: one sits inside the check on teeth.Count, and the other runs only when there are at least two teeth.

Tests should first pin the default: with AverageReferenceTooth null, the position and the constraint normal come from the first tooth. They should then set B and check that ConstraintPlaneNormal is B's occlusal axis for both list orders while the limit is on. Two fallback cases matter, a chosen tooth outside the list and one without a bottom part, and both must give the first tooth's axis. Finally, the restart cases should cover an aggregate on the chosen tooth, on the first tooth only, and on neither, where the position is computed from the merged box.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// The tooth that orients the average axis. Its occlusal axis gives the plane for the
+        /// average position and, with the occlusal-plane limit on, the constraint normal of the
+        /// average axis. Null, the default, means the first tooth of the edited list. The helpers
+        /// read the value when they are called, so it has to be set before a session starts. See
+        /// GetAverageReferenceTooth for the cases in which the choice is ignored.
+        /// </summary>
+        public Tooth AverageReferenceTooth { get; set; }
+
+        /// <summary>
         /// Unlike the abutment version, a tooth must also have a bottom part before its visibility
         /// part is counted.
         /// </summary>
@@ -52,11 +61,12 @@
         }
 
         /// <summary>
-        /// First reuses the origin of an existing aggregate part on the first tooth, so a restarted
-        /// session keeps its position. Otherwise it merges the XY bounding boxes of the teeth's
+        /// First reuses the origin of an existing aggregate part on the reference tooth, or else on
+        /// the first tooth, so a restarted session keeps its position even if another reference
+        /// tooth has been chosen since. Otherwise it merges the XY bounding boxes of the teeth's
         /// bottom parts, each oriented by its own tooth's occlusal axis, and projects the box
-        /// centre onto the box plane taken along the first tooth's occlusal axis. Returns zero for
-        /// a null or empty list.
+        /// centre onto the box plane taken along the reference tooth's occlusal axis. Returns zero
+        /// for a null or empty list.
         /// </summary>
         protected Vec3 CalculateAverageAxisPosition(List<Tooth> teeth)
         {
@@ -64,18 +74,14 @@
 
             if (teeth != null && teeth.Count > 0)
             {
-                var t1 = teeth[0];
-                Vec3 avgP = Vec3.NaN;
-
-                // search for an editing aggregate in the first teeth
-                foreach (var tpart in t1.GetAllPartsByType(ToothPartType.AngleEditToothPart))
-                {
-                    var editToothPart = (AngleEditToothPart)tpart;
-                    if (editToothPart != null && editToothPart.IsAggregate)
-                    {
-                        avgP = editToothPart.Origin;
-                        break;
-                    }
+                var referenceTooth = GetAverageReferenceTooth(teeth);
+
+                // search for an editing aggregate in the reference tooth; a tooth that has just
+                // joined the group may not carry it yet, so try the first tooth as well
+                Vec3 avgP = FindAggregateOrigin(referenceTooth);
+                if (avgP == Vec3.NaN && referenceTooth != teeth[0])
+                {
+                    avgP = FindAggregateOrigin(teeth[0]);
                 }
 
                 var avgMaxBB = new OBox3();
@@ -99,7 +105,7 @@
 
                 if (avgP == Vec3.NaN)
                 {
-                    var refAxis = t1.AxisOcclusalForSegmentation;
+                    var refAxis = referenceTooth.AxisOcclusalForSegmentation;
                     var avgOccPlane = avgMaxBB.GetPlane(refAxis);
                     var avgCenter = avgMaxBB.Center;
                     avgP = avgOccPlane.projectPoint(avgCenter);
@@ -109,6 +115,47 @@
             }
 
             return avgPosition;
+        }
+
+        /// <summary>
+        /// Returns AverageReferenceTooth if it is one of the given teeth and has a bottom part.
+        /// Otherwise it returns the first tooth, so a choice left over from another group of teeth
+        /// has no effect. The first tooth itself is not checked for a bottom part. The list must
+        /// not be empty. Derived editors that build the average reference axis from a tooth can
+        /// use this method to stay consistent with the average position and constraint.
+        /// </summary>
+        protected Tooth GetAverageReferenceTooth(List<Tooth> teeth)
+        {
+            var chosenTooth = AverageReferenceTooth;
+            if (chosenTooth != null && teeth.Contains(chosenTooth))
+            {
+                // a tooth without a bottom part adds nothing to the average position
+                var basedPart = InsertionDirectionProcessor.GetBottomFrom(chosenTooth);
+                if (basedPart != null)
+                {
+                    return chosenTooth;
+                }
+            }
+
+            return teeth[0];
+        }
+
+        /// <summary>
+        /// Returns the origin of the first aggregate angle-edit part on the tooth, or Vec3.NaN if
+        /// the tooth has none.
+        /// </summary>
+        private static Vec3 FindAggregateOrigin(Tooth tooth)
+        {
+            foreach (var tpart in tooth.GetAllPartsByType(ToothPartType.AngleEditToothPart))
+            {
+                var editToothPart = (AngleEditToothPart)tpart;
+                if (editToothPart != null && editToothPart.IsAggregate)
+                {
+                    return editToothPart.Origin;
+                }
+            }
+
+            return Vec3.NaN;
         }
 
         /// <summary>
@@ -143,11 +190,11 @@
                     avgEditAxis3D.BallColor = averageColor;
                     avgEditAxis3D.IsDrawingAngleNumber = isShowingAngleNumbers;
 
-                    // With the limit on, the average axis uses the first tooth's occlusal axis as
-                    // its constraint normal.
+                    // With the limit on, the average axis uses the reference tooth's occlusal axis
+                    // as its constraint normal.
                     if (DentalData.Config.ApplicationSettings.InsertionDirectionLimitToOcclusalPlane)
                     {
-                        var originAxis = teeth[0].AxisOcclusalForSegmentation;
+                        var originAxis = GetAverageReferenceTooth(teeth).AxisOcclusalForSegmentation;
                         avgEditAxis3D.ConstraintPlaneNormal = originAxis;
                     }
 
